AddForceToAll says it gives all riders the same resulting acceleration, but only the registered controllers are pushed. Loose rigidbodies riding the same body get nothing, so a launch or jolt throws the character and leaves the crate beside it behind. Let a platform opt in, from the inspector, to pushing its rigidbody riders under the same mass and drag scaling. Platforms that don't opt in must behave as now.

The component keeps two public rider lists, others for Rigidbody2D and othersController for Custom2DController. AddForceToAll loops over the second one only. For each controller it multiplies the force by the rider's mass and by its drag, with drag 0 counting as 1, and hands the result to AddForceToRigidBody. The summary speaks of all riders, yet nothing in the method reads others, so a plain rigidbody is never reached whatever force is passed in.

I could simply push both lists every time, but scenes tuned around the present behaviour would suddenly see their crates fly. A public bool that defaults to false keeps existing platforms as they are and lets a designer turn it on per object, next to the lists and ratios already exposed there. An optional second parameter on AddForceToAll is the other candidate. I prefer the field because the choice belongs to the platform rather than to each call, and because the method's signature stays put; the class is probably used through an interface or scene wiring somewhere, which a changed signature could upset.

Take a force of (0,1) with two riders, a controller of mass 2 and drag 3 and a crate of mass 2 and drag 0. Today the controller gets (0,6) and the crate gets nothing. With the option on, the controller still gets (0,6) and the crate gets (0,2), by the same rule that falls back to 1 for zero drag. With the option off, the crate still gets nothing. To keep the two loops from drifting apart I move the scaling into one private helper that both use, multiplying in the same order as now so controller results do not shift. The comment about the zero drag fallback moves with it, since that is where it is true.

Two cases need care in the rigidbody loop. A body may have been destroyed while its entry is still in others, and AddForceToAll can be called at any moment, so a null entry is skipped. The lists are also independent and public, so a controller's own rigidbody could sit in others as well. Pushing it twice would break the equal treatment the summary promises, so a body that matches some controller's RigidB2D is passed over, having already had its share. That lookup is a linear scan per body, which is fine for the handful of riders a platform probably carries. The controller loop itself keeps its behaviour, including towards stale entries.

A test should pin down that with the option off only controllers receive force, that with it on the crate above receives (0,2), that a destroyed entry in others does not stop later bodies from being pushed, and that a body present in both lists is pushed once. MovePlatform only asks for the component to be present and GroundCheck only holds a reference to it, so neither needs touching.

@@ -18,6 +18,10 @@
     public Rigidbody2D myRigidBody;
     public List<Rigidbody2D> others = new List<Rigidbody2D>();
     public List<Custom2DController> othersController = new List<Custom2DController>();
+    /// <summary>
+    /// When true, AddForceToAll also pushes the riders in others, not only the controllers.
+    /// </summary>
+    public bool pushRigidbodies = false;
     public float forceRatio = 1f;
     public float xOnlyForceRatio = 1f;
     /// <summary>
@@ -200,16 +204,33 @@
 
     /// <summary>
     /// Force is scaled by each rider's mass and, when it is set, drag so all riders get the same
-    /// resulting acceleration.
+    /// resulting acceleration. Plain rigidbodies are included only when pushRigidbodies is set.
     /// </summary>
     public void AddForceToAll(Vector2 force)
     {
+        foreach (Custom2DController ctrl in othersController)
+        {
+            ctrl.AddForceToRigidBody(ScaleToRider(force, ctrl.RigidB2D));
+        }
+
+        if (!pushRigidbodies)
+            return;
+
+        foreach (Rigidbody2D body in others)
+        {
+            // Skips destroyed bodies, and bodies already pushed through their controller above.
+            if (body == null || othersController.Any(c => c.RigidB2D == body))
+                continue;
+
+            body.AddForce(ScaleToRider(force, body), ForceMode2D.Force);
+        }
+    }
+
+    private static Vector2 ScaleToRider(Vector2 force, Rigidbody2D rider)
+    {
         // Unlike FixedUpdate, drag 0 falls back to 1 and mass is not floored; for example, force
         // (0,1) on mass 2 with drag 0 gives (0,2).
-        foreach (Custom2DController ctrl in othersController)
-        {
-            float dragScale = ctrl.RigidB2D.drag > 0f ? ctrl.RigidB2D.drag : 1f;
-            ctrl.AddForceToRigidBody(force * ctrl.RigidB2D.mass * dragScale);
-        }
+        float dragScale = rider.drag > 0f ? rider.drag : 1f;
+        return force * rider.mass * dragScale;
     }
 }
